The bomb tests only cover the plain paths: one full plant, one early release, one defuse and one blast. The edge cases around them are not pinned down. Nothing checks what happens once the carried bomb is used up and the plant point is offered again. Nothing checks a release that no press came before, or a defuse attempt on a bomb that is already defused. Nothing checks a hold that runs on past the blast, or whether the defused event fires for an unplanted bomb. In each of these cases the scene should refuse quietly and should not plant, defuse or raise the event.

The file drives a landed scene through text commands and checks the state that results. Each fact starts a fresh GameScene. The existing facts cover a full plant hold, an early release of the plant hold, a held defuse with a release-and-repress in the middle, a defuse that starts too late, the popups for a missing bomb or kit, and a DefuseBomb call on the never-planted player bomb. Each of those is a main path or a single guard. The boundaries next to them are left open, and those are the places where a bomb game tends to misbehave.

The first gap is reuse of the plant point. The early-release fact shows that a player who still carries the bomb keeps it. Nothing shows what happens after the bomb has actually been planted. The full-hold fact asserts that HasBomb goes false once the bomb is out. The popup fact shows that a cleared bomb flag turns the plant offer into a "Don't have Bomb" popup with the generic button hidden. Together these imply that the plant point must refuse a second plant. No fact exercises it, though. If the plant code only checks the flag on the first offer, a second hold could move the bomb or reset its countdown. I want a fact that plants with a 5.5 s hold, offers the plant point again, expects the popup, answers No, and then holds once more for 5.5 s. After that second hold the bomb must still stand at the plant point and the timer must not read "00 : 14" again. That value is only shown at the moment of planting, and more than five seconds have passed since.

I avoid asserting an exact later timer value there. The bomb comes out somewhere between the fade at 3.5 s and the check at 5.5 s. The display format's rounding would also have to be known. An inequality against the reset value is the honest check.

The second gap is a release with no press before it. Both hold handlers take a boolean. The tests always send true before false. A handler that, for example, stops a coroutine that was never started, or flips a toggle instead of reading the flag, would behave wrongly on a lone false. For planting, the new fact clicks the generic button and sends only "call BombPlanting OnPlantingButtonClick false", then waits 6 s. The full-hold fact puts a third of the fill at one second and the bomb out by 5.5 s, so 6 s is longer than any plant. The fill must stay at 0, the player bomb must stay inactive, and HasBomb must stay true.

The defuse side gets its own fact with the same idea. It offers the enemy bomb, sends only "call HUD OnDefuseButtonClick false", and waits 11 s. The held-defuse fact reads "Defusing Bomb 50 %" five seconds in, which puts a full defuse at 10 s, so 11 s is past it. The bomb must stay not defused and still planted. The defuse button stays offered, the popup stays hidden, and the defused event count stays at 0. Eleven seconds after landing is well short of the 25 s that the too-late fact already waits without the bomb having gone.

The third gap is defusing twice. In the held-defuse fact the event counter already expects exactly one raise across three starts of the hold. But once the bomb reads isDefuse, nothing tries again. I extend that fact before its twenty-second wait. It calls "call EnemyBomb DefuseBomb" directly, starts a fresh hold with "call HUD OnDefuseButtonClick true", waits 10.1 s (just past a full hold) and releases. The count must still be 1, the text must still read "Bomb Has Been Defused !", and the defuse button must stay hidden. The comment above the counter promises exactly one raise "although the hold is started three times". After this extension the hold is started four times and DefuseBomb is also called directly, so that comment has to say so.

The fourth gap is a hold that runs past the blast. The too-late fact starts the hold at 25 s, waits 6 s and sees the blast. The hold itself was never released, and at 31 s it has only run 6 of its 10 s. If the defuse coroutine keeps counting on a destroyed or deactivated bomb, it could still raise the defused event at the 10 s mark. That would tell the rest of the game the bomb was defused after it had blown up. I wrap that fact in the same hook-and-unhook pattern and add a further 5 s wait, which brings the hold to 11 s. Then I expect zero raises and a hidden defuse button.

The fifth gap is the unplanted bomb. The last fact only checks isDefuse after DefuseBomb on the player bomb, which was never planted. A guard that leaves isDefuse false but still fires OnBombDefused, or that switches the bomb's object on, would pass today. I add the counter there and also assert that isPlanted stays false, the object stays inactive and no event fires. The full-hold fact shows the player bomb inactive before planting, so inactive is the right expectation.

A sixth, smaller point belongs with the early release. After letting go at 2 s, does a new press start from zero or resume? For the defuse hold the file already pins "the progress starts over". For planting it is unpinned. A fresh press followed by one second must give a third of the fill and "33 %", the same as the first second of the full-hold fact. Under resumed progress it would give the earlier two seconds plus one, a full fill. The bomb must still be absent at that point, and the fact's comment grows a sentence to say so.

Here are two concrete readings. In the repressed early release, the present lines stop after "wait 5" with the fill at 0 and HasBomb true. The new lines press again and wait 1. The expected fill is 1/3 to two places and the label is "33 %". A buggy resume would show a fill of 1 and probably a planted bomb. In the too-late defuse, the present lines end at 31 s with "blast" and "Apply Damage" in the output. The new lines go on to 36 s, where the defused count must read 0 rather than 1.

Counting the event in more facts touches the file header, which speaks of "the defuse counter" in the singular. It now becomes facts that count defuses, still each hooking and unhooking in a finally block. The handler type and event names are the ones the file already uses, RFPSUIController.ButtonClick and RFPSUIController.OnBombDefused. Each fact keeps its own local counter and unhooks it in a finally block, so the static event never leaks between facts.

I keep the landing convention. The plant facts switch off EnemyBomb, and the defuse facts switch off PlayerBomb, as the header asks. This keeps a second bomb's countdown from blasting into a fact's waits. Every existing assertion stays as it is. The new checks only come after the old ones, or in new facts, so no timing sum in an existing fact shifts before its own checks. The one existing fact whose later waits do shift is the held defuse. There the added 10.1 s comes after the defuse and before the twenty-second no-blast wait, which only gets longer in total.

I considered folding the release-without-press cases into the early-release fact. A separate fact keeps each scene's clock simple and keeps each failure message pointed at one edge.

@@ -3,8 +3,8 @@
  * then reading objects, texts, output and private fields. Each fact starts a fresh GameScene and
  * switches some objects off before the landing: a fact that plants the player's bomb turns the
  * enemy's bomb off, and the reverse. Waits advance the engine's clock, so each timing assertion
- * depends on the sum of the waits before it. The defuse counter hooks a static event and unhooks
- * it in a finally block, since the event outlives the scene.
+ * depends on the sum of the waits before it. Facts that count defuses hook a static event and
+ * unhook it in a finally block, since the event outlives the scene.
  */
 using BombPlanting;
 using UnityEngine;
@@ -79,6 +79,46 @@
         game.Run("wait 5");
         Assert.False(game.Object("PlayerBomb").activeSelf);
         Assert.True(HasBomb);
+
+        // Pressing again starts over from zero: one second into the new hold the fill is a third,
+        // not the two earlier seconds plus one, and no bomb is out yet.
+        game.Run("call BombPlanting OnPlantingButtonClick true", "wait 1");
+        Assert.Equal(1 / 3f, game.Get<UnityEngine.UI.Image>("PlantFill").fillAmount, 2);
+        Assert.Equal("33 %", game.Text("PlantProgress"));
+        Assert.False(game.Object("PlayerBomb").activeSelf);
+    }
+
+    [Fact]
+    public void ThePlantPointRefusesASecondPlantOnceTheBombIsUsed()
+    {
+        // A full 5.5 s hold plants the bomb and uses it up. Offering the plant point again brings
+        // the missing-bomb popup instead of the generic button, and a further hold plants nothing
+        // new: the bomb stays at the plant point and its timer is not set back to 14 s.
+        GameScene game = GameScene.Landed("EnemyBomb", "Enemy1", "Enemy2").Run("call PlantPoint ShowButton true", "click GenericButton",
+            "call BombPlanting OnPlantingButtonClick true", "wait 5.5");
+        GameObject bomb = game.Object("PlayerBomb");
+        Assert.True(bomb.activeSelf);
+        Assert.False(HasBomb);
+        game.Run("call PlantPoint ShowButton true", "wait 0.1");
+        Assert.Equal("Don't have Bomb", game.Text("PopUpHeading"));
+        Assert.False(game.Object("GenericButton").activeSelf);
+        game.Run("click PopUpNo", "call BombPlanting OnPlantingButtonClick true", "wait 5.5");
+        Assert.True(bomb.activeSelf);
+        Assert.Equal(game.Object("PlantPoint").transform.position, bomb.transform.position);
+        Assert.NotEqual("00 : 14", game.Text("TimerText"));
+        Assert.False(HasBomb);
+    }
+
+    [Fact]
+    public void PlantReleaseWithoutAPressLeavesNoBomb()
+    {
+        // A release that no press came before starts no hold: the fill stays at 0 and no bomb is
+        // out even after 6 s, longer than a full hold.
+        GameScene game = GameScene.Landed("EnemyBomb", "Enemy1", "Enemy2").Run("call PlantPoint ShowButton true", "click GenericButton",
+            "call BombPlanting OnPlantingButtonClick false", "wait 6");
+        Assert.Equal(0f, game.Get<UnityEngine.UI.Image>("PlantFill").fillAmount);
+        Assert.False(game.Object("PlayerBomb").activeSelf);
+        Assert.True(HasBomb);
     }
 
     [Fact]
@@ -86,7 +126,7 @@
     {
         int defused = 0;
         // Counts raises of the static defused event; the fact expects exactly one, although the
-        // hold is started three times.
+        // hold is started four times and DefuseBomb is called once more after the defuse.
         RFPSUIController.ButtonClick onDefused = () => defused++;
         RFPSUIController.OnBombDefused += onDefused;
         try
@@ -112,6 +152,12 @@
             Assert.False(game.Object("DefuseButton").activeSelf);
             Assert.Equal("Bomb Has Been Defused !", game.Text("DefuseText"));
             Assert.Equal(1, defused);
+            // A second DefuseBomb on the defused bomb, and a fresh full hold, raise no second event
+            // and leave the defused text and the hidden button as they are.
+            game.Run("call EnemyBomb DefuseBomb", "call HUD OnDefuseButtonClick true", "wait 10.1", "call HUD OnDefuseButtonClick false");
+            Assert.Equal(1, defused);
+            Assert.Equal("Bomb Has Been Defused !", game.Text("DefuseText"));
+            Assert.False(game.Object("DefuseButton").activeSelf);
             // Twenty more seconds show that the defused bomb never blasts, while its object stays
             // active.
             game.Run("wait 20");
@@ -126,17 +172,57 @@
     }
 
     [Fact]
+    public void DefuseReleaseWithoutAPressLeavesTheBombLive()
+    {
+        int defused = 0;
+        RFPSUIController.ButtonClick onDefused = () => defused++;
+        RFPSUIController.OnBombDefused += onDefused;
+        try
+        {
+            // A release that no press came before starts no hold: 11 s later, past a full 10 s
+            // defuse, the bomb is still live, the button still offered and no event raised.
+            GameScene game = GameScene.Landed("PlayerBomb", "Enemy1", "Enemy2").Run("call EnemyBomb ShowButton true",
+                "call HUD OnDefuseButtonClick false", "wait 11");
+            PlantedBombBehaviour bomb = game.Get<PlantedBombBehaviour>("EnemyBomb");
+            Assert.False(bomb.isDefuse);
+            Assert.True(bomb.isPlanted);
+            Assert.True(game.Object("DefuseButton").activeSelf);
+            Assert.False(game.Object("DefusePopup").activeSelf);
+            Assert.Equal(0, defused);
+        }
+        finally
+        {
+            RFPSUIController.OnBombDefused -= onDefused;
+        }
+    }
+
+    [Fact]
     public void EnemyBombBlastsWhenTheDefuseComesTooLate()
     {
-        // The hold starts 25 s after the landing, too late for the enemy bomb's countdown. Six
-        // seconds later the bomb has blasted, and with the player moved to arena point (7, 4) the
-        // output also shows damage applied.
-        GameScene game = GameScene.Landed("PlayerBomb", "Enemy1", "Enemy2").Run("wait 25", "call EnemyBomb ShowButton true", "call HUD OnDefuseButtonClick true");
-        game.Object("Player").transform.position = game.InArena(7, 4);
-        game.Run("wait 6");
-        Assert.False(game.Object("EnemyBomb").activeSelf);
-        Assert.Contains("blast", game.Output);
-        Assert.Contains("Apply Damage", game.Output);
+        int defused = 0;
+        RFPSUIController.ButtonClick onDefused = () => defused++;
+        RFPSUIController.OnBombDefused += onDefused;
+        try
+        {
+            // The hold starts 25 s after the landing, too late for the enemy bomb's countdown. Six
+            // seconds later the bomb has blasted, and with the player moved to arena point (7, 4)
+            // the output also shows damage applied.
+            GameScene game = GameScene.Landed("PlayerBomb", "Enemy1", "Enemy2").Run("wait 25", "call EnemyBomb ShowButton true", "call HUD OnDefuseButtonClick true");
+            game.Object("Player").transform.position = game.InArena(7, 4);
+            game.Run("wait 6");
+            Assert.False(game.Object("EnemyBomb").activeSelf);
+            Assert.Contains("blast", game.Output);
+            Assert.Contains("Apply Damage", game.Output);
+            // The hold is never released and runs on to 11 s, past a full defuse, yet a bomb that
+            // has blasted is never reported as defused.
+            game.Run("wait 5");
+            Assert.Equal(0, defused);
+            Assert.False(game.Object("DefuseButton").activeSelf);
+        }
+        finally
+        {
+            RFPSUIController.OnBombDefused -= onDefused;
+        }
     }
 
     [Fact]
@@ -158,10 +244,23 @@
     [Fact]
     public void UnplantedBombIgnoresDefuseBomb()
     {
-        // The player's bomb was never planted, so calling DefuseBomb on it must leave it not
-        // defused.
-        GameScene game = GameScene.Landed("EnemyBomb", "Enemy1", "Enemy2").Run("call PlayerBomb DefuseBomb");
-        PlantedBombBehaviour bomb = game.Get<PlantedBombBehaviour>("PlayerBomb");
-        Assert.False(bomb.isDefuse);
+        int defused = 0;
+        RFPSUIController.ButtonClick onDefused = () => defused++;
+        RFPSUIController.OnBombDefused += onDefused;
+        try
+        {
+            // The player's bomb was never planted, so calling DefuseBomb on it must leave it not
+            // defused, not planted and inactive, and must raise no defused event.
+            GameScene game = GameScene.Landed("EnemyBomb", "Enemy1", "Enemy2").Run("call PlayerBomb DefuseBomb");
+            PlantedBombBehaviour bomb = game.Get<PlantedBombBehaviour>("PlayerBomb");
+            Assert.False(bomb.isDefuse);
+            Assert.False(bomb.isPlanted);
+            Assert.False(bomb.gameObject.activeSelf);
+            Assert.Equal(0, defused);
+        }
+        finally
+        {
+            RFPSUIController.OnBombDefused -= onDefused;
+        }
     }
 }
